The squad builder decides in several separate places which squad array a slot belongs to. The field versus bench-and-reserves choice is written out twice, once inverted. The bench versus reserve split is coded once in the slot helper and again, by hand, in the method that places a fetched player on a card. The selected player's slot is also looked up twice the same way. If one copy is changed, for example to how reserves are numbered, the others silently disagree. I want each rule in one place, with exactly the same behaviour as today.

Right now three separate rules are each written in more than one place. The first picks the side. DisplayedPlayers returns SquadViewModel.Squad.Field when IsShowingFormation is true and SquadViewModel.Squad.BenchReservePlayers otherwise. MoveToOtherFormation(int) needs the opposite side, so it repeats the same conditional with the two branches swapped. The second rule splits a bench-and-reserve slot. Group does it: a slot below Squad.BENCH_SIZE goes to Bench, and anything at or above it becomes a Reserve index after subtracting BENCH_SIZE. SetPlayer ignores Group and writes the same three-way branch out in full. The third rule finds the selected card: MoveToOtherFormation() and RemovePlayer both compute DisplayedPlayers.IndexOf(SelectedPlayer).

Nothing is wrong with the results today. The problem is that these copies can drift apart. SetPlayer's own comment already admits it splits the position "the same way Group does", and that is a promise only the reader can check. If reserves were ever numbered differently, Group, and through it Exchange and RemovePlayer, would follow the new rule. SetPlayer would keep writing to the old index. The inverted ternary in MoveToOtherFormation is the kind of line where one wrong branch puts a player back on the side they came from.

For the side choice, I want one private method that takes the isField flag and returns the matching array. I'll call it Side. DisplayedPlayers becomes Side(IsShowingFormation), and the "other side" becomes Side(!IsShowingFormation). Then the inversion lives in a single negation rather than in swapped branches, and DisplayedPlayers and MoveToOtherFormation cannot disagree about which array is which. The return type is FieldPlayer[], not IList. MoveToOtherFormation passes the result to Array.FindIndex, and that call already compiles against the ternary, so both Field and BenchReservePlayers must be arrays. DisplayedPlayers still exposes IList<FieldPlayer>, and an array converts to that implicitly. The view reads DisplayedPlayers[position] and gets exactly what it gets now.

For the bench and reserve split, SetPlayer should call Group instead of copying it. Group takes the slot by ref and rewrites it for reserves. SetPlayer also uses fieldPosition afterwards as the index into CardViewModels, so I pass a local copy to Group and leave fieldPosition alone. The card update still uses the position the caller gave, and the squad array gets the resolved index. Group reads IsShowingFormation and SquadViewModel.Squad at the moment of the call, on the background task. That is the same moment the hand-written branch read them, so timing relative to the main thread does not change.

Here is an example. Off the field, with BENCH_SIZE at 7 as Group's summary describes, SetPlayer(9, id) currently takes the else branch, fails the fieldPosition < BENCH_SIZE test and writes Reserve[9 - 7], which is Reserve[2]. Under the new code Group sees isField false and slot 9, which is not below 7. It subtracts to get 2 and returns Reserve, so Reserve[2] gets the player. CardViewModels[9] gets the model in both versions. SetPlayer(3, id) off the field gives Bench[3] either way. On the field, SetPlayer(4, id) gives Field[4] either way, because Group returns Field without touching the slot.

For the selected slot, a private read-only property SelectedPlayerSlot holds the IndexOf call, and MoveToOtherFormation() and RemovePlayer both read it. I deliberately don't name it SelectedSlot. The class already has _selectedSlot, which is the slot CardClicked stores for the player-list callback. That is a different thing: it is set for empty cards too, and it is not recomputed when the player moves. Two members a single underscore apart would invite exactly the kind of mix-up this cleanup is meant to remove.

I considered going further and making Group build on Side, or folding Group's bench-or-reserve branch into a general accessor that returns a FieldPlayer by side and slot. That would mean reworking Exchange and RemovePlayer, which need the array itself so they can replace elements, not just set .Player on them. It would make the change larger without removing any more duplication. Group is already the single place for the bench-and-reserve split, so it stays as it is, and Side sits next to it as the single place for the field-or-not choice.

Edge cases stay as they are, and I want that to be visible. When SelectedPlayer is not in the shown list, IndexOf returns -1. RemovePlayer then indexes an array at -1 and throws, and so does MoveToOtherFormation(-1) whenever the other side has an empty slot, exactly as before. I am not adding a guard, because that would change behaviour that callers such as the edit-player modal may rely on, and it belongs to a different task. When the other side is full, FindIndex still returns -1 and nothing moves. SetPlayer's argument checks are untouched, so it still throws ArgumentOutOfRangeException for a negative position before it fetches anything.

Another worked case: on the field, with SelectedPlayer in Field at index 5 and the first empty bench-or-reserve slot at 8, MoveToOtherFormation() currently computes IndexOf and gets 5. It evaluates the swapped ternary to BenchReservePlayers, finds 8 and calls Exchange(true, 5, false, 8). Group then turns the 8 into Reserve[1]. Under the new code SelectedPlayerSlot yields 5, Side(false) yields BenchReservePlayers and FindIndex yields 8. The same Exchange call follows and has the same effect.

Nothing else in the file needs to change. CardClicked still reads DisplayedPlayers[slot]. Exchange and PlayerSelected are untouched. No public member is renamed: DisplayedPlayers, MoveToOtherFormation in both overloads, RemovePlayer and SetPlayer keep their signatures. The new property and method are private. Some comments need updating. The one in SetPlayer should say that Group does the split on a copy of the position. The one in MoveToOtherFormation() should point at the new property, while still explaining that the position is found in the list currently shown.

A test should check that SetPlayer with IsShowingFormation false and a position at or past BENCH_SIZE lands in Reserve at position minus BENCH_SIZE, while CardViewModels is updated at the original position. Another should check that a position below BENCH_SIZE lands in Bench. A third should check that MoveToOtherFormation(slot) on the field fills the first empty BenchReservePlayers entry, and that toggling IsShowingFormation flips which array DisplayedPlayers returns.

@@ -177,11 +177,20 @@
 
 		public FieldPlayer SelectedPlayer { get; private set; }
 
+		/// <summary>
+		/// Position of SelectedPlayer within DisplayedPlayers, or -1 when it is not in the list
+		/// currently shown.
+		/// </summary>
+		private int SelectedPlayerSlot
+		{
+			get { return DisplayedPlayers.IndexOf(SelectedPlayer); }
+		}
+
 		public IList<FieldPlayer> DisplayedPlayers
 		{
 			// Slot numbers from the view refer to this list, so the same number means a field slot
 			// or a bench and reserve slot depending on IsShowingFormation.
-			get { return IsShowingFormation ? SquadViewModel.Squad.Field : SquadViewModel.Squad.BenchReservePlayers; }
+			get { return Side(IsShowingFormation); }
 		}
 
 		public string BenchButtonTitle
@@ -326,9 +335,9 @@
 
 		public void MoveToOtherFormation()
 		{
-			// SelectedPlayer is the occupied card last clicked; its position is found in the list
-			// currently shown.
-			MoveToOtherFormation(DisplayedPlayers.IndexOf(SelectedPlayer));
+			// SelectedPlayer is the occupied card last clicked; SelectedPlayerSlot finds its
+			// position in the list currently shown.
+			MoveToOtherFormation(SelectedPlayerSlot);
 		}
 
 		/// <summary>
@@ -337,7 +346,7 @@
 		/// </summary>
 		public void MoveToOtherFormation(int slot)
 		{
-			var others = IsShowingFormation ? SquadViewModel.Squad.BenchReservePlayers : SquadViewModel.Squad.Field;
+			var others = Side(!IsShowingFormation);
 			// FindIndex gives -1 when the other side is full, and then nothing moves. For example,
 			// on the field with the first empty bench or reserve slot at 9, Exchange receives 9
 			// and Group turns it into reserve index 9 - BENCH_SIZE.
@@ -350,7 +359,7 @@
 
 		public void RemovePlayer()
 		{
-			var slot = DisplayedPlayers.IndexOf(SelectedPlayer);
+			var slot = SelectedPlayerSlot;
 			// Group may rewrite slot into a reserve index, so the write below uses the adjusted
 			// value.
 			var players = Group(IsShowingFormation, ref slot);
@@ -401,6 +410,15 @@
 			var comments = new CommentsViewModel();
 			comments.SetContent(Squad.CONTENT_TYPE, SquadViewModel.Squad.Id);
 			MasterViewModel.Instance.View.NavigateTo(CommentsViewModel.VIEW_KEY, comments.Id, false);
+		}
+
+		/// <summary>
+		/// The field when isField is true, otherwise the combined bench and reserves; the single
+		/// place that decides which array a side's slot numbers refer to.
+		/// </summary>
+		private FieldPlayer[] Side(bool isField)
+		{
+			return isField ? SquadViewModel.Squad.Field : SquadViewModel.Squad.BenchReservePlayers;
 		}
 
 		/// <summary>
@@ -473,24 +491,12 @@
 				}
 
 				var player = ListingLoader.FetchListing(playerId);
-				// The card and the squad array are both updated; a non-field position is split
-				// into bench or reserve the same way Group does.
+				// The card and the squad array are both updated; Group splits a non-field position
+				// into bench or reserve, working on a copy so the card index stays as given.
 				CardViewModels[fieldPosition].Model = player;
-				if (IsShowingFormation)
-				{
-					SquadViewModel.Squad.Field[fieldPosition].Player = player;
-				}
-				else
-				{
-					if (fieldPosition < Squad.BENCH_SIZE)
-					{
-						SquadViewModel.Squad.Bench[fieldPosition].Player = player;
-					}
-					else
-					{
-						SquadViewModel.Squad.Reserve[fieldPosition - Squad.BENCH_SIZE].Player = player;
-					}
-				}
+				var slot = fieldPosition;
+				var players = Group(IsShowingFormation, ref slot);
+				players[slot].Player = player;
 				// This change notice is raised from the background task, not the main thread.
 				OnPropertyChanged("SquadViewModel");
 			});
